The field tests leave three gaps. The zone test spawns a blue unit "outside ring 1" but never checks it, so the poison could work for one side only and still pass. The rings are checked only at 60, 80 and 140 s, so rings 3 and 4 could come on at the wrong time, or never, without failing. The altar test claims a cross-shaped blast but probes only the centre and one arm. The tests should check both sides under poison and every ring change, keep the ring-5 poison running, and cover the whole cross plus a point off it.

The zone test drives the battle clock with `testmodepoison` on and looks at the rings with `OnlyRing`, which asserts that exactly ring n of `Quan1` to `Quan5` is active. After the first switch-on it places two Dadun units, a red one at (0.5, 0.5) and a blue one at (12.5, 8.5). The comment above them says both spawn outside ring 1. Every later assertion is about the red unit, though: the `Yuanshixingfen` component, the `EnemyBUFF` values of 1, 0.5 and 50, the `Du` parented to the unit, the 995 and 985 ticks, and the cleanup once it walks back inside. The blue spawn result is thrown away. A poison that only looked at one faction, or only at the lower-left quadrant, would pass this test unnoticed.

The ring checks have a similar hole. After the first ring the test jumps straight to 80.1 s for `OnlyRing(2)` and then to 140.1 s for `OnlyRing(5)`. Ring 3 and ring 4 are never seen. A ring 3 that switched on at 130 s, or a ring 4 that was skipped entirely, still ends with ring 5 alone at 140.1 s, so the test stays green. The checks at 80.1 s and 140.1 s also only look after the switch. They never show that the previous ring was still the only one on just before it. The ring-1 check does do that, with its 59.9 s and 60.1 s stops.

The times the test does pin fit one pattern: 60 s for ring 1, 80 s for ring 2, 140 s for ring 5. Steps of 20 s give 60, 80, 100, 120, 140, which lands ring 5 exactly where the test already expects it. So I add a small helper next to `OnlyRing` that returns 40 + 20·n for ring n. Its comment states the 60 s start and the 20 s step, and a loop can then walk every boundary. For n from 2 to 5 it waits to 0.2 s before `RingTime(n)` and asserts `OnlyRing(n - 1)`, then waits to 0.1 s after and asserts `OnlyRing(n)`. For n = 3 that means the clock stops at 99.8 s expecting ring 2 alone, then at 100.1 s expecting ring 3 alone. Today neither stop exists.

Each wait subtracts `em.Battletimer`, as the existing 80.1 and 140.1 waits do, so the loop does not depend on how long the walk-back loop ran. That loop makes at most 60 waits of 0.1 s, about 6 s. With the 1.1 s and 1.5 s waits and the 60.1 s start, the clock is still well under 79.8 s when the ring loop begins. The first wait's argument therefore stays positive. The old comment, which promised a landing at 80.1 s, now describes the loop's landings instead.

I considered writing the four ring times as separate literal stops, mirroring the 59.9/60.1 pair. That is eight nearly identical lines with the arithmetic done by hand in each one. Putting the schedule in one helper states the rule once, and the loop reads as "every ring, before and after". The ring-1 stops I leave as they are; they are already correct and match `RingTime(1)`.

For the blue unit I keep its spawn result and fetch its own `EnemyBUFF`. After the first 0.1 s it gets the same assertions as the red one: a `Yuanshixingfen` component, buffs of (1, 0.5, 50), a `Du` whose parent is the blue unit's transform, and 995 out of a BASEHP of 1000. After the further 1.1 s it must be at 985, and both `Du` objects must still exist. The numbers are the red unit's. The point is that the second side and the opposite corner behave identically.

The walk-back part needs more care. Today the loop stops as soon as the red unit has lost its component. I change its condition to keep waiting while either unit still carries `Yuanshixingfen`, still capped at 60 iterations. Both units must then have lost the effect, their buffs must read (0, 0, 0), and both `Du` must be gone.

For the blue unit's position I mirror the red bounds through the centre the test itself names, (6.5, 4.5). Since the red corner (0.5, 0.5) mirrors the blue one (12.5, 8.5), x ≥ 2 becomes x ≤ 11 and z ≥ 1 becomes z ≤ 8. The safe area is probably symmetric about that centre, which is what the two mirrored corners suggest. If it is not, this assertion is the one to revisit. The damage-stop check records both units' HP and asserts both unchanged after 1.5 s.

The ring-5 part spawns a unit in the centre and checks that it gets the effect after 0.1 s, which is all it does today. The point of ring 5 is that nowhere is safe, so the effect should never be taken off again. I record the unit's HP and wait 1.5 s, longer than the roughly 1 s gap between ticks seen earlier. The component must still be there and currentHP must have fallen below the recorded value. I use "fallen below" rather than an exact figure, since the tick phase at that moment depends on spawn timing.

The altar test's name promises a blast over the cross. Today it places a unit off the centre at (−1.2, −0.4), one 2 below the centre on z, and one in the field's corner. That proves the centre and one arm hit, and that a far unit is spared. It says nothing about the other three arms, or about whether the shape is a cross rather than a large square or circle.

I add three units 2 from the centre along +z, +x and −x, built from one array of offsets with `Select`, which is already imported through System.Linq. Each must lose exactly 500, like the existing arm unit. A fourth new unit at (+2, +2) sits between two arms, off the cross but no further along either axis than the arm units. It must keep full HP. If the blast were a disc or a square big enough to reach the arm units, that diagonal unit would be hit, so it is what actually pins the cross shape. The new units are red, like two of the existing three. The existing test already has red and blue units side by side near the altar for 0.8 s and expects exact damage, so the mix adds no new kind of interaction.

One edge: the altar could sit close to a field edge, which would put an arm unit outside the field. The existing −z arm unit and the altar's placement by the layout call suggest there is room at 2 on each side, but that is an assumption about the map. It should still be checked if this case fails. I update the altar comments to name all the units and to say that five on the cross lose 500 while the diagonal and corner units keep full HP.

The file header describes what the tests cover, so I extend it: rings switching on 20 s apart, the poison on units of either side, and the blast over the whole cross. Nothing outside this file calls these tests, and no check is removed or loosened. Every existing assertion stays and is joined by its counterpart for the new units or rings.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle scene headless through TestScene and checks three field mechanics: the zone
- * rings that switch on as the battle clock runs and the Yuanshixingfen effect on units outside the
- * safe area, the obstacles MapManager lays and the PathFinder paths that bend round them, and the
- * Yuanshijitan's charge, blast and SPBar. Each test moves the scene forward with Wait, or calls a
+ * rings that switch on one after another, 20 s apart on the battle clock, and the Yuanshixingfen
+ * effect on units of either side outside the safe area, the obstacles MapManager lays and the
+ * PathFinder paths that bend round them, and the Yuanshijitan's charge, blast over its whole cross
+ * and SPBar. Each test moves the scene forward with Wait, or calls a
  * named method with Do, and then reads the components' fields directly. Each test ends by
  * asserting that s.Errors stayed empty.
  */
@@ -25,6 +26,11 @@
         /// rings are off.
         /// </summary>
         static void OnlyRing(int n) => Assert.Equal(Enumerable.Range(1, 5).Select(i => i == n), Rings.Select(r => r.activeSelf));
+        /// <summary>
+        /// The battle clock time at which ring n switches on: 60 s for ring 1, then 20 s more for
+        /// each ring after it, which puts ring 2 at 80 s and ring 5 at 140 s.
+        /// </summary>
+        static float RingTime(int n) => 40f + 20f * n;
 
         [Fact]
         public void ZoneRingsShrinkAndPoisonUnitsOutside()
@@ -41,43 +47,69 @@
 
             // Both spawn outside ring 1: the effect, its buffs, ticks of 0.5% then 1% of BASEHP.
             var red = s.Spawn("Dadun", FACTION.RED, new Vector3(0.5f, 0.1f, 0.5f));
-            s.Spawn("Dadun", FACTION.BLUE, new Vector3(12.5f, 0.1f, 8.5f));
+            var blue = s.Spawn("Dadun", FACTION.BLUE, new Vector3(12.5f, 0.1f, 8.5f));
             var buff = red.GetComponent<EnemyBUFF>();
+            var blueBuff = blue.GetComponent<EnemyBUFF>();
             s.Wait(0.1f);
             var poison = red.GetComponent<Yuanshixingfen>();
             Assert.NotNull(poison);
             Assert.Equal((1f, 0.5f, 50f), (buff.ATKAD, buff.MOVESPEEDAD, (float)buff.ATKSPDADNUM));
             Assert.True(poison.Du != null && poison.Du.transform.parent == red.transform);
-            // One tick of 0.5% has already landed after 0.1 s: with a BASEHP of 1000, currentHP is
-            // 995.
+            // The blue unit in the opposite corner gets the same effect, the same buffs and its
+            // own Du.
+            var bluePoison = blue.GetComponent<Yuanshixingfen>();
+            Assert.NotNull(bluePoison);
+            Assert.Equal((1f, 0.5f, 50f), (blueBuff.ATKAD, blueBuff.MOVESPEEDAD, (float)blueBuff.ATKSPDADNUM));
+            Assert.True(bluePoison.Du != null && bluePoison.Du.transform.parent == blue.transform);
+            // One tick of 0.5% has already landed on each after 0.1 s: with a BASEHP of 1000,
+            // currentHP is 995.
             Assert.Equal(red.BASEHP * 0.995f, red.currentHP, 3);
+            Assert.Equal(blue.BASEHP * 0.995f, blue.currentHP, 3);
             s.Wait(1.1f);
             // At 1.2 s a second tick of 1% has landed, so 1000 falls to 985; the check is precise
             // to three decimals.
             Assert.Equal(red.BASEHP * (1 - 0.005f - 0.01f), red.currentHP, 3);
-            Assert.True(poison.Du != null);
-
-            // Back inside the safe area: the effect and its buffs go, and the damage stops.
-            for (int i = 0; i < 60 && red.GetComponent<Yuanshixingfen>() != null; i++) s.Wait(0.1f);
+            Assert.Equal(blue.BASEHP * (1 - 0.005f - 0.01f), blue.currentHP, 3);
+            Assert.True(poison.Du != null && bluePoison.Du != null);
+
+            // Back inside the safe area: the effect and its buffs go from both, and the damage
+            // stops.
+            for (int i = 0; i < 60 && (red.GetComponent<Yuanshixingfen>() != null || blue.GetComponent<Yuanshixingfen>() != null); i++) s.Wait(0.1f);
             Assert.True(red.transform.position.x >= 2 && red.transform.position.z >= 1);
+            // The blue corner mirrors the red one through the field's centre (6.5, 4.5).
+            Assert.True(blue.transform.position.x <= 11 && blue.transform.position.z <= 8);
             Assert.Null(red.GetComponent<Yuanshixingfen>());
+            Assert.Null(blue.GetComponent<Yuanshixingfen>());
             Assert.Equal((0f, 0f, 0f), (buff.ATKAD, buff.MOVESPEEDAD, (float)buff.ATKSPDADNUM));
-            Assert.True(poison.Du == null);
+            Assert.Equal((0f, 0f, 0f), (blueBuff.ATKAD, blueBuff.MOVESPEEDAD, (float)blueBuff.ATKSPDADNUM));
+            Assert.True(poison.Du == null && bluePoison.Du == null);
             float hp = red.currentHP;
+            float blueHp = blue.currentHP;
             // 1.5 s is longer than the gap of about 1 s between the two ticks seen above, so any
             // tick still running would show.
             s.Wait(1.5f);
             Assert.Equal(hp, red.currentHP);
-
-            // Subtracting Battletimer lands the clock at 80.1 s, however long the loop above took.
-            s.Wait(80.1f - em.Battletimer);
-            OnlyRing(2);
-            s.Wait(140.1f - em.Battletimer);
-            OnlyRing(5);
+            Assert.Equal(blueHp, blue.currentHP);
+
+            // Each later ring switches on at its own time: 0.2 s before it the previous ring is
+            // still the only one on, 0.1 s after it the new one has taken over. Subtracting
+            // Battletimer lands the clock on those times, however long the waits above took.
+            for (int n = 2; n <= 5; n++)
+            {
+                s.Wait(RingTime(n) - 0.2f - em.Battletimer);
+                OnlyRing(n - 1);
+                s.Wait(RingTime(n) + 0.1f - em.Battletimer);
+                OnlyRing(n);
+            }
             // Ring 5 has no safe area: even the field's centre poisons.
             var centre = s.Spawn("Dadun", FACTION.RED, new Vector3(6.5f, 0.1f, 4.5f));
             s.Wait(0.1f);
             Assert.NotNull(centre.GetComponent<Yuanshixingfen>());
+            // With nowhere safe to walk to, the effect stays and the ticks keep landing.
+            float centreHp = centre.currentHP;
+            s.Wait(1.5f);
+            Assert.NotNull(centre.GetComponent<Yuanshixingfen>());
+            Assert.True(centre.currentHP < centreHp);
             Assert.Empty(s.Errors);
         }
 
@@ -148,21 +180,27 @@
             Assert.InRange(altar.SP, 0f, 0.1f);
             Assert.InRange(bar.SP.fillAmount, 0f, 0.02f);
 
-            // 6.8 s after the reset, three units are placed: one off the altar's centre at (−1.2,
-            // −0.4), one 2 below it on z, and one at the field's corner. The next 0.8 s covers the
+            // 6.8 s after the reset, seven units are placed: one off the altar's centre at (−1.2,
+            // −0.4), one 2 from the centre on each of the cross's four arms, one 2 off on both x
+            // and z, between two arms, and one at the field's corner. The next 0.8 s covers the
             // blast.
             s.Wait(6.8f);
             var x = altar.transform.position.x; var z = altar.transform.position.z;
             var inCentre = s.Spawn("Dadun", FACTION.RED, new Vector3(x - 1.2f, 0.1f, z - 0.4f));
             var inArm = s.Spawn("Dadun", FACTION.BLUE, new Vector3(x, 0.1f, z - 2f));
+            var otherArms = new[] { new Vector3(x, 0.1f, z + 2f), new Vector3(x + 2f, 0.1f, z), new Vector3(x - 2f, 0.1f, z) }
+                .Select(p => s.Spawn("Dadun", FACTION.RED, p)).ToList();
+            var offCross = s.Spawn("Dadun", FACTION.RED, new Vector3(x + 2f, 0.1f, z + 2f));
             var outside = s.Spawn("Dadun", FACTION.RED, new Vector3(0.5f, 0.1f, 0.5f));
             s.Wait(0.8f);
             Assert.Contains("Explode", s.Log);
             Assert.True(altar.effect.activeSelf);
-            // Each of the two units near the altar loses exactly 500, while the unit at the corner
-            // keeps full HP.
+            // Each of the five units on the cross loses exactly 500, while the unit between the
+            // arms and the unit at the corner keep full HP.
             Assert.Equal(inCentre.BASEHP - 500, inCentre.currentHP);
             Assert.Equal(inArm.BASEHP - 500, inArm.currentHP);
+            foreach (var arm in otherArms) Assert.Equal(arm.BASEHP - 500, arm.currentHP);
+            Assert.Equal(offCross.BASEHP, offCross.currentHP);
             Assert.Equal(outside.BASEHP, outside.currentHP);
             // After the blast the bar shows the hold time, then the new charge.
             Assert.True(bar.Duration.gameObject.activeInHierarchy && !bar.SP.gameObject.activeInHierarchy);
